When two fonts are compared with isEra, the only answer is true or false. If they don't match, the caller can't tell which setting caused it. It could be the weight, the colour, a height that differs by more than the tolerance, or the underline. Finding out means reading every property by hand and repeating the comparison rules.

I'd like a way to ask which font settings differ between two wrappers. It should use exactly the rules isEra uses, including the height tolerance. An empty answer should mean the fonts match. isEra must keep giving the same result it gives today.

isEra compares two FontObj wrappers one property at a time, in a fixed order: Boldweight, Charset, Color, FontHeight, FontHeightInPoints, FontName, IsItalic. It then checks IsStrikeout, TypeOffset and Underline together in a single combined condition. At the first mismatch it returns false. If every check passes it returns true.

That is fine for a yes/no decision. It throws away everything else it learned, though. A caller whose fonts fail to match only gets false. The last check even folds three properties into one condition, so the method itself cannot say which of those three differed.

The comparison rules are not trivial, which makes this awkward. FontHeight is compared with a tolerance of less than 0.001, so 200 and 200.0005 count as equal but 200 and 200.01 do not. FontHeightInPoints is compared through a getter that casts the point size to short and drops the fraction. Anyone who wants to know why two fonts differ has to reproduce both details by hand, and may get them slightly wrong.

What I want is a method that returns the names of the properties that differ, in the same order isEra checks them. An empty list means the fonts match. Then isEra is just "is that list empty".

I considered leaving isEra alone and adding a second method beside it that repeats the checks. That puts the comparison rules in two places, and they would drift apart sooner or later. For example, someone could change the height tolerance in one and not the other. It is cleaner for the new method, Differences, to own the rules, with isEra delegating to it. That way the yes/no answer and the list can never disagree.

Differences returns a List<string>, so the file needs System.Collections.Generic next to the existing System and NPOI imports. I am using plain string literals for the property names rather than anything fancier. They match the public property names exactly, so a caller can tie an entry straight back to the property it names.

The combined condition for IsStrikeout, TypeOffset and Underline has to split into three separate checks. Otherwise the list could only say that one of them differed, which is the same loss of detail I am trying to fix. The order within that group stays as it was written: IsStrikeout, then TypeOffset, then Underline.

The height comparison keeps its exact form, `!(Math.Abs(f.FontHeight - FontHeight) < 0.001)`, along with the comment that explains the tolerance. The negated less-than is deliberate. If either height were NaN, the difference would be NaN, the comparison would be false, and the heights would be reported as different. That matches today's behaviour, where the same condition makes isEra return false.

There is one behavioural difference inside isEra. Today it stops at the first mismatch. Delegating to Differences means every property is read even after a mismatch has been found. The property getters only pass reads through to the wrapped IFont and change nothing, so reading more of them does not change the result.

The documented rule that neither wrapper may hold a null font still applies. The first thing read is still f.Boldweight, so a null font on either side fails in the same place as before. I am keeping that rule in the isEra summary and repeating it for Differences.

Here is a worked example. Take this font with Boldweight 400 and FontHeight 200. Take f identical except Boldweight 700 and FontHeight 220. Today isEra returns false after the Boldweight check and says nothing more.

With the new method, Differences gives "Boldweight", "FontHeight" and "FontHeightInPoints". Both heights change because they describe the same size: heights are in twentieths of a point, which is also how a caller converts them when it sets FontHeightInPoints from FontHeight divided by 20. So 200 and 220 read as 10 and 11 points. isEra returns false, as before. With two fonts whose only difference is 200 against 200.0005 in FontHeight, the list is empty and isEra returns true, also as before.

Nothing else in the class needs to change. The property wrappers, the constructor, the Index getter and the lifetime override stay as they are. Other code that builds fonts and reads font.Index or font.font is unaffected, because no existing member is renamed and no signature changes. isEra keeps its name, its parameter and its bool result.

A test should cover three cases. First, two identical fonts give an empty list and isEra returns true. Second, each property changed on its own yields exactly its own name, and this matters most for the three that used to share one condition. Third, a FontHeight difference below 0.001 is not reported while one of 0.01 is. It is also worth checking that with several mismatches the names come out in the documented order, and that isEra always equals the list being empty.

@@ -7,6 +7,7 @@
  */
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 namespace Sky.Script
 {
     public partial class FontObj : System.MarshalByRefObject
@@ -19,45 +20,64 @@
 
         /// <summary>
         /// Every property read goes to the wrapped fonts, so neither f nor this instance may hold a
-        /// null font.
+        /// null font. The two fonts match when Differences finds nothing.
         /// </summary>
         public bool isEra(FontObj f)
         {
+            return Differences(f).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties whose values differ between f and this instance, in
+        /// the order they are compared. An empty list means the two fonts match. As with isEra,
+        /// neither f nor this instance may hold a null font.
+        /// </summary>
+        public List<string> Differences(FontObj f)
+        {
+            List<string> names = new List<string>();
             if (f.Boldweight != Boldweight)
             {
-                return false;
+                names.Add("Boldweight");
             }
             if (f.Charset != Charset)
             {
-                return false;
+                names.Add("Charset");
             }
             if (f.Color != Color)
             {
-                return false;
+                names.Add("Color");
             }
             // Heights count as equal when they differ by less than 0.001, so 200 and 200.0005
             // match but 200 and 200.01 do not.
             if (!(Math.Abs(f.FontHeight - FontHeight) < 0.001))
             {
-                return false;
+                names.Add("FontHeight");
             }
             if (f.FontHeightInPoints != FontHeightInPoints)
             {
-                return false;
+                names.Add("FontHeightInPoints");
             }
             if (f.FontName != FontName)
             {
-                return false;
+                names.Add("FontName");
             }
             if (f.IsItalic != IsItalic)
             {
-                return false;
+                names.Add("IsItalic");
             }
-            if (f.IsStrikeout != IsStrikeout || f.TypeOffset != TypeOffset || f.Underline != Underline)
+            if (f.IsStrikeout != IsStrikeout)
             {
-                return false;
+                names.Add("IsStrikeout");
             }
-            return true;
+            if (f.TypeOffset != TypeOffset)
+            {
+                names.Add("TypeOffset");
+            }
+            if (f.Underline != Underline)
+            {
+                names.Add("Underline");
+            }
+            return names;
         }
 
         public FontObj(IFont font)
